DefaultScenarioManager can only be assigned while the ScenarioActivator is disabled; once it is enabled, every assignment throws. An application that wants a different fallback scenario must therefore shut scenario activation down and enable it again.

Allow the default to be replaced while enabled. If the default scenario is running, the old manager must be deactivated before the new one is activated. Otherwise the new manager is simply used the next time the default is needed. While enabled, null must still be refused, and so must a replacement made while the default is in the middle of activating or deactivating.

The DefaultScenarioManager setter does two things today: it calls Guard.ThrowIfTrue on Enabled, and then it stores the value. Any assignment on an enabled activator therefore ends in the ApplicationException "Cannot change the DefaultScenarioManager once enabled !!!". The comment beside the guard gives the reason: ActivateScenario may activate or deactivate the default at any time. Storing a new reference blindly could send Deactivate to a manager that was never activated and leave the previous one running.

That danger is real, but it only exists while the default is running or changing state. The class already knows whether it is running, because m_defaultScenarioActivated is set to true right after m_defaultScenarioManager.Activate() and to false right after m_defaultScenarioManager.Deactivate(). With that information the setter can do the handover itself instead of refusing every assignment.

Removing the guard alone would be wrong. Suppose manager A is the running default and B is assigned. The next teardown would see m_defaultScenarioActivated as true and call Deactivate on B, while A would never be stopped. So when the flag is true, the replacement has to deactivate A first, then store B, then activate B. That order keeps the two managers from running at the same time.

Two examples show the difference. With the activator enabled, A stored and m_defaultScenarioActivated true, assigning B throws today and A keeps running. Under the new code A.Deactivate() is called once, B is stored, B.Activate() is called once, and m_defaultScenarioActivated is true again. With the same setup but m_defaultScenarioActivated false, assigning B also throws today. Under the new code B is stored and neither manager is called; B is then the one activated when the default is next needed.

One window remains where the boolean is misleading. While m_defaultScenarioManager.Activate() is executing, m_defaultScenarioActivated is still false, so a replacement made from inside that call would look like the harmless case. The field would then point to B, and the flag would become true when A's Activate returned, which is exactly the mismatch the old guard prevented. During Deactivate() the flag is still true, so a replacement from there would deactivate A a second time. I therefore want a second flag, m_defaultScenarioChanging, that is true for the duration of either call, and a replacement attempted in that window throws an ApplicationException. I considered queueing the new manager until the call finishes, but then the setter would return without having done its work, and a clear refusal is easier to reason about.

The new flag must be cleared even when a manager throws, otherwise one failed activation would block every later replacement. That calls for try/finally around both calls. Since the switch in ActivateScenario, the teardown and the replacement all need the same sequence, I put it into one helper for activating the default and one for deactivating it. The state flag is still only updated after the manager's method returns, as it is now, so a throwing Activate leaves it false and a throwing Deactivate leaves it true.

Failures during a replacement follow from that. If A.Deactivate() throws, the exception leaves the setter before B is stored, so A remains the default and is still marked as activated. If B.Activate() throws, A is already stopped, B is stored, and the default is not marked as activated. I do not try to bring A back, because restarting a manager that has just been stopped could fail as well and would hide the first exception. The caller gets the exception and can assign another manager.

Null needs its own treatment. While disabled, the setter accepts null today and I leave that alone. While enabled, a null default would only surface later as a NullReferenceException when the fallback is needed, so I reject it immediately with Guard.ThrowIfParamNull. Null is refused in that state today as well, although through the general ApplicationException, so the kind of failure probably changes for such a caller. Assigning the manager that is already stored becomes a no-op while enabled, because restarting a running default for no change would be a visible disturbance.

The replacement itself makes no listener calls. The begin and end callbacks belong to the controller side, and raising them from a setter could nest them inside a change that is already open. The property keeps its name and type, and DirectorInstaller registers this class for IScenarioActivatorStatus and IScenarioActivator, so that registration is unaffected.

Tests should pin down the order of A.Deactivate() and B.Activate() when the default is running, and the absence of both calls when it is not. They should also cover the same instance, null while enabled, an assignment from inside a manager's Activate or Deactivate, and a later replacement that succeeds after an earlier Activate has thrown. One more case should confirm that assigning while disabled calls neither manager.

@@ -28,9 +28,13 @@
             {
                 set
                 {
-                    // The setter is blocked while enabled because ActivateScenario may activate or
-                    // deactivate the default at any time.
-                    Guard.ThrowIfTrue(Enabled, new ApplicationException("Cannot change the DefaultScenarioManager once enabled !!!"));
+                    // While enabled the default may be running, so it has to be handed over instead
+                    // of just being stored.
+                    if (Enabled)
+                    {
+                        ReplaceDefaultScenarioManager(value);
+                        return;
+                    }
                     m_defaultScenarioManager = value;
                 }
             }
@@ -159,9 +163,58 @@
                     }
                     else
                     {
-                        m_defaultScenarioManager.Activate();
-                        m_defaultScenarioActivated = true;
-                    }
+                        ActivateDefaultScenario();
+                    }
+                }
+            }
+
+            private void ReplaceDefaultScenarioManager(IDefaultScenarioManager newDefaultScenarioManager)
+            {
+                Guard.ThrowIfParamNull(newDefaultScenarioManager, "DefaultScenarioManager");
+                if (newDefaultScenarioManager == m_defaultScenarioManager)
+                {
+                    return;
+                }
+                Guard.ThrowIfTrue(m_defaultScenarioChanging, new ApplicationException("Cannot change the DefaultScenarioManager while it is being activated or deactivated !!!"));
+                // The old default is stopped before the new one is stored and started, so both
+                // never run at the same time.
+                bool defaultWasActivated = m_defaultScenarioActivated;
+                if (defaultWasActivated)
+                {
+                    DeactivateDefaultScenario();
+                }
+                m_defaultScenarioManager = newDefaultScenarioManager;
+                if (defaultWasActivated)
+                {
+                    ActivateDefaultScenario();
+                }
+            }
+
+            private void ActivateDefaultScenario()
+            {
+                m_defaultScenarioChanging = true;
+                try
+                {
+                    m_defaultScenarioManager.Activate();
+                    m_defaultScenarioActivated = true;
+                }
+                finally
+                {
+                    m_defaultScenarioChanging = false;
+                }
+            }
+
+            private void DeactivateDefaultScenario()
+            {
+                m_defaultScenarioChanging = true;
+                try
+                {
+                    m_defaultScenarioManager.Deactivate();
+                    m_defaultScenarioActivated = false;
+                }
+                finally
+                {
+                    m_defaultScenarioChanging = false;
                 }
             }
 
@@ -191,8 +244,7 @@
                 }
                 if (m_defaultScenarioActivated)
                 {
-                    m_defaultScenarioManager.Deactivate();
-                    m_defaultScenarioActivated = false;
+                    DeactivateDefaultScenario();
                 }
             }
         #endregion
@@ -212,6 +264,11 @@
             /// </summary>
             private OrganizationID m_lastActivatedScenarioID;
             private bool m_defaultScenarioActivated;
+            /// <summary>
+            /// True while the default manager's Activate or Deactivate is executing. During that time
+            /// m_defaultScenarioActivated is not up to date, so the default cannot be replaced.
+            /// </summary>
+            private bool m_defaultScenarioChanging;
             private ScenarioActivationType m_activationType;
             private readonly IList<IScenarioActivatorStatusListener> m_listOfListener = new List<IScenarioActivatorStatusListener>();
         #endregion
